When revision-log relationships are written for tracked changes, the step to the next change depends on how the source XML is laid out. Whitespace, a comment or a processing instruction between two tracked changes stops it, and so does any prefix other than the literal "table" for the OpenDocument table namespace. The later changes then get no relationship from this step. The next tracked change should be found whatever separates it and whatever prefix it uses. Elements that merely use a "table" prefix for another namespace should no longer count. An unrelated element in between should still end the sequence.

WriteRevisionLogRelationship writes one relationship for the change it is given, then looks at what follows that change and hands the next one to ApplyRevisionLogRelationshipTemplates. The dispatching part of the class calls WriteRevisionLogRelationship in turn, so the relationships are probably produced as a chain, each change leading to the next. If that is right, one missed step costs every change after it, not just one.

The step is missed for two reasons. The first is the node filter: both fsi_8 and fsi_9 are created with XPathNodeType.All, so the sibling walk returns text, comments and processing instructions as well as elements. Only position one is tested, and the loop breaks when the counter goes above one. Anything that sits between two changes therefore uses up the only position that matters.

The second reason is the name test. It joins the node's own prefix and local name with a colon and compares the result with strings such as table:deletion. A prefix is only a local abbreviation chosen by whoever wrote the document. What identifies the element is its namespace URI and local name, and the present test never looks at the URI.

Take a change followed by a line break with some indentation and then a table:insertion element. Under the present lines, fsi_8 first returns the whitespace text node, provided the input tree keeps it. Its prefix and local name are both empty, so the rebuilt name is an empty string and matches nothing. The next MoveNext raises positionCheck_1 to 2, the loop breaks, firstIsChange is still false and the method returns. With an element filter, the insertion is the first node returned, firstIsChange becomes true, and the second walk passes that same insertion to ApplyRevisionLogRelationshipTemplates.

For the other cause, take a directly adjacent element t:deletion, where t is bound to urn:oasis:names:tc:opendocument:xmlns:table:1.0. The rebuilt name today is t:deletion, which is not table:deletion, so nothing is passed on. Comparing the URI and the local name deletion accepts it. The same holds for an unprefixed deletion element in a default namespace with that URI, which today yields just deletion and fails as well.

For the first cause I change the filter and leave the position counting alone. Dropping the counter and searching for the next matching sibling would also get past whitespace, but it would jump over unrelated elements too, and that is a different rule. With XPathNodeType.Element the existing rule keeps its sense: the first following element decides, and if it is not one of the four change kinds, the sequence ends there. Both walks need the same filter, because a first walk over elements followed by a second over all nodes would find the change and then fail to deliver it.

For the second cause, the name test now stands twice in different shapes, once as two positive conditions and once as nested negative ones. Those two must agree, so I put the decision in one small private method, IsRevisionLogChange, and call it from both loops. It checks the namespace URI first and then the four local names: cell-content-change, deletion, insertion and movement. I could fold the two loops into one, since both end up on the same node, but that is tidying the problem does not require, so the two walks stay.

There is one narrowing to accept knowingly. An element written as table:movement whose table prefix is bound to some other URI passes the present test and will not pass the new one. That is right, because such an element is not an OpenDocument tracked change, but it is a visible difference. For adjacent changes that use the usual prefix with the usual namespace, both tests give the same answer, so those documents take the same path as before. The last change in a list still has no matching successor, so the method returns after its own relationship as it does now.

Two things outside this method still have to be checked. ApplyRevisionLogRelationshipTemplates has to recognise the elements by namespace too; if it compares prefixes, a t:deletion would reach it and probably go no further. The code that produces the revision-log parts themselves should also step across whitespace in the same way, since a relationship whose target part is never produced would be a new fault. The comments that describe the immediate sibling and the prefix dependence also become false, so they need to change along with the logic.

A test should convert a document with three tracked changes separated by indentation and a comment and expect three relationships, then repeat it without the separators and expect the same number. A second case should bind the table namespace to another prefix and expect no difference. A third should place an unrelated element after the first change and expect this step to stop there. A last one should use the table prefix for a foreign namespace and expect that element to be ignored.

@@ -2,7 +2,7 @@
  * Writes a package relationship that points at a tracked change's revision-log part, then passes the
  * next tracked change to ApplyRevisionLogRelationshipTemplates for further output. Separately, it encodes hyperlink
  * targets. WriteRevisionLogRelationship writes one Relationship element whose Id and Target come from the same
- * generated node id, then checks only the immediate following sibling of the change. WriteEncodedHyperlinkTarget is
+ * generated node id, then checks only the first element that follows the change as a sibling. WriteEncodedHyperlinkTarget is
  * recursive: each call removes one space or encodes one angle bracket and calls itself again,
  * writing text only once none remain.
  */
@@ -19,8 +19,22 @@
 
 public static partial class SpreadsheetConverter2Oox {
     /// <summary>
+    /// Tells whether node is one of the four tracked change elements. The namespace URI is compared
+    /// rather than the prefix, so the source document may bind the table namespace to any prefix.
+    /// </summary>
+    private static bool IsRevisionLogChange(System.Xml.XPath.XPathNavigator node) {
+        if (!string.Equals(node.NamespaceURI, @"urn:oasis:names:tc:opendocument:xmlns:table:1.0")) {
+            return false;
+        }
+        string localName = node.LocalName;
+        return string.Equals(localName, @"cell-content-change")
+            || string.Equals(localName, @"deletion")
+            || string.Equals(localName, @"insertion")
+            || string.Equals(localName, @"movement");
+    }
+    /// <summary>
     /// The relationship is written every time, even when nothing is passed on to ApplyRevisionLogRelationshipTemplates afterwards;
-    /// both iterators start at the node after the change.
+    /// both iterators start at the first element after the change.
     /// </summary>
     private static void WriteRevisionLogRelationship(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator change) {
         System.Xml.Xsl.Runtime.FollowingSiblingIterator fsi_8 = new System.Xml.Xsl.Runtime.FollowingSiblingIterator();
@@ -43,10 +57,9 @@
         output.WriteEndElement();
         int positionCheck_1 = 0;
         bool firstIsChange = false;
-        // The filter accepts every node type. A whitespace text node or comment directly after the
-        // revisions element therefore counts as the first sibling, and because its name does not
-        // match, the method returns without calling ApplyRevisionLogRelationshipTemplates.
-        fsi_8.Create(change, runtime.GetTypeFilter(System.Xml.XPath.XPathNodeType.All));
+        // The filter accepts elements only. Whitespace, comments and processing instructions between
+        // two tracked changes are passed over and do not count as the first sibling.
+        fsi_8.Create(change, runtime.GetTypeFilter(System.Xml.XPath.XPathNodeType.Element));
         while (fsi_8.MoveNext()) {
             positionCheck_1++;
             // Only position one is ever examined; the loop exits on reaching the second sibling,
@@ -55,53 +68,33 @@
                 break;
             }
             if (positionCheck_1 == 1) {
-                string prefixLocalName_1 = fsi_8.Current.Prefix;
-                string prefixLocalName_2 = fsi_8.Current.LocalName;
-                // The qualified name is rebuilt from the node's own prefix, so matching depends on
-                // the source document using the table prefix literally.
-                if (string.Equals((prefixLocalName_1.Length != 0) ? (prefixLocalName_1 + @":" + prefixLocalName_2) : prefixLocalName_2, @"table:cell-content-change")) {
-                    firstIsChange = true;
-                    break;
-                }
-                string prefixLocalName_3 = fsi_8.Current.Prefix;
-                string prefixLocalName_4 = fsi_8.Current.LocalName;
-                if (string.Equals((prefixLocalName_3.Length != 0) ? (prefixLocalName_3 + @":" + prefixLocalName_4) : prefixLocalName_4, @"table:deletion") || string.Equals((prefixLocalName_3.Length != 0) ? (prefixLocalName_3 + @":" + prefixLocalName_4) : prefixLocalName_4, @"table:insertion") || string.Equals((prefixLocalName_3.Length != 0) ? (prefixLocalName_3 + @":" + prefixLocalName_4) : prefixLocalName_4, @"table:movement")) {
+                if (IsRevisionLogChange(fsi_8.Current)) {
                     firstIsChange = true;
                     break;
                 }
             }
         }
-        // Nothing more is written unless the first sibling is a cell content change, deletion,
-        // insertion or movement.
+        // Nothing more is written unless the first following element is a cell content change,
+        // deletion, insertion or movement.
         if (!firstIsChange) {
             return;
         }
         int positionCheck_2 = 0;
         // A new iterator walks the siblings again from the start, because fsi_8 has already been
         // advanced past the first one.
-        fsi_9.Create(change, runtime.GetTypeFilter(System.Xml.XPath.XPathNodeType.All));
+        fsi_9.Create(change, runtime.GetTypeFilter(System.Xml.XPath.XPathNodeType.Element));
         while (fsi_9.MoveNext()) {
             positionCheck_2++;
             if (positionCheck_2 > 1) {
                 break;
             }
             if (positionCheck_2 == 1) {
-                string prefixLocalName_5 = fsi_9.Current.Prefix;
-                string prefixLocalName_6 = fsi_9.Current.LocalName;
-                if (!string.Equals((prefixLocalName_5.Length != 0) ? (prefixLocalName_5 + @":" + prefixLocalName_6) : prefixLocalName_6, @"table:cell-content-change")) {
-                    string prefixLocalName_7 = fsi_9.Current.Prefix;
-                    string prefixLocalName_8 = fsi_9.Current.LocalName;
-                    if (!string.Equals((prefixLocalName_7.Length != 0) ? (prefixLocalName_7 + @":" + prefixLocalName_8) : prefixLocalName_8, @"table:deletion")) {
-                        string prefixLocalName_9 = fsi_9.Current.Prefix;
-                        string prefixLocalName_10 = fsi_9.Current.LocalName;
-                        if (!string.Equals((prefixLocalName_9.Length != 0) ? (prefixLocalName_9 + @":" + prefixLocalName_10) : prefixLocalName_10, @"table:movement") && !string.Equals((prefixLocalName_9.Length != 0) ? (prefixLocalName_9 + @":" + prefixLocalName_10) : prefixLocalName_10, @"table:insertion")) {
-                            continue;
-                        }
-                    }
+                if (!IsRevisionLogChange(fsi_9.Current)) {
+                    continue;
                 }
-                // Reached only when the first sibling is named as a cell content change, deletion,
-                // movement or insertion; any other name continues, and the loop then ends at the
-                // next sibling.
+                // Reached only when the first following element is a cell content change, deletion,
+                // movement or insertion; any other element continues, and the loop then ends at the
+                // next one.
                 ApplyRevisionLogRelationshipTemplates(runtime, fsi_9.Current);
             }
         }
